The fabric sheet service can create sheets, read and change their bend profile, cut length and cover offset, and read wire centerlines. It offers no way to find out or choose which face of the host a sheet sits on, top or exterior versus bottom or interior. Callers therefore cannot flip a sheet to the other face or check where it was placed. Add reading and writing of a sheet's fabric location, accepting the same loosely typed values as the other enum inputs. Reject a value that names no location instead of passing it on to Revit.

Each public member of ServiceFabricSheet other than the two Create overloads follows the same pattern. It resolves the loosely typed sheet argument through ConvertingDataFactory.TryGetRevitElement against the document and then touches one FabricSheet member. Getters read the member directly. Setters do their assignment inside a lambda passed to BLSystemReinforcement.Transact.Using. The properties covered today are BentFabricLongitudinalCutLength and CoverOffset, each as a pair of overloads where the two-argument form reads and the three-argument form writes. The service also handles the bend profile and wire centerlines.

One basic property of a placed sheet has no way through: its FabricLocation, which says whether the sheet lies at the top or exterior face of the host or at the bottom or interior face. CoverOffset is reachable, but a cover only means something relative to a face, and a caller working through this service cannot learn or change that face. Someone who builds a flat sheet with Create and wants it on the other side of a slab has no option here.

The file already has the pieces for enum-valued inputs. ServiceFabricSheetLayoutPattern and ServiceFabricSheetAlignment each hold a static EnumDescriptive built from the Revit enum type. They expose GetValue(object), which turns an arbitrary object into the enum's int. They also offer one tiny method per member so a caller can pick a value by calling it. The GetWireCenterlines overload shows how such an int is used: it casts the result of ServiceWireDistributionDirection.GetValue to WireDistributionDirection and hands it to Revit.

I will follow that shape. I add a third helper class for FabricLocation at the end of the file, with an EnumDescriptive created from typeof(Autodesk.Revit.DB.Structure.FabricLocation), a GetValue that delegates to it, and two pickers, TopOrExterior and BottomOrInterior. I name it ServiceFabricSheetLocation rather than ServiceFabricLocation. Fabric areas probably carry a location of their own, and a sibling file such as the one for fabric areas may already use or later want the shorter name. The longer name also states that this helper belongs to sheets.

On ServiceFabricSheet I add an overload pair named FabricLocation, matching how CoverOffset and BentFabricLongitudinalCutLength are named and split. The reading form takes the document and the sheet, resolves the sheet, and returns FabricSheetDb.FabricLocation as the Revit enum member itself. It needs no conversion, because no unit is involved and the pickers return enum members too. The writing form takes the document, the sheet and an object for the location. It converts that object through ServiceFabricSheetLocation.GetValue and assigns the result inside Transact.Using, as the other setters do.

Naming the members FabricLocation forces no change to how the enum is named. Inside ServiceFabricSheet the simple name FabricLocation in a type position would still bind to the Revit enum, because type lookup skips methods. A cast written as (FabricLocation)x or a typeof(FabricLocation) would still compile. The file already spells out Autodesk.Revit.DB.Structure throughout, so the new code uses fully qualified enum names in the return type, the typeof and the cast. Member access through FabricSheetDb.FabricLocation is unaffected, because it is looked up on the Revit type.

I considered an extra Create overload that takes a location for the flat case. A fourth object parameter would sit beside the existing Create(doc, object, object, CurveLoopWrapper). Passing a null loop, or anything typed loosely, would make overload resolution harder to predict. A separate setter keeps creation unchanged and composes cleanly: create, then set the location. That is also how the cover offset is handled today.

I do not want to copy the weakness the GetWireCenterlines comment admits. A C# enum cast accepts any int, so a number that names no member reaches Revit unchanged. For a setter that runs inside a transaction, an out-of-range value would probably make the Revit property throw midway, or at worst store something meaningless on the sheet. So after GetValue I check the int with Enum.IsDefined against the fully qualified FabricLocation type. If the check fails, I throw ArgumentOutOfRangeException with the parameter name and the offending value. This happens before Transact.Using is entered, so no transaction starts for a bad input. System is already imported, so Enum and the exception type need no new using. I leave GetWireCenterlines as it is. The task only covers the new location input, and changing its behaviour would alter what existing callers get.

The check runs after the sheet is resolved, the same order GetWireCenterlines uses: element first, then conversion of the enum argument. If the sheet argument cannot be resolved, the caller sees whatever TryGetRevitElement or the null Element produces today, as with every other member here. I do not add a guard of my own for that, since the task is not about resolution failures.

Take two examples. Today, a caller who wants to move a sheet to the bottom of its host has no method to call. They would have to fall back on raw Revit code with their own transaction handling, bypassing the conversions this service provides. Afterwards, FabricLocation(doc, sheet, "BottomOrInterior") resolves the sheet and turns the string into the enum's int. The way the existing tests pass "Major" to GetWireCenterlines suggests EnumDescriptive probably accepts member names. The int passes the IsDefined check and is cast to FabricLocation.BottomOrInterior, then assigned inside Transact.Using. A later FabricLocation(doc, sheet) returns FabricLocation.BottomOrInterior. Passing ServiceFabricSheetLocation.BottomOrInterior() instead of the string should take the same path, because GetValue presumably also accepts enum members, as AssertChoice exercises for the existing helpers.

Second, suppose a caller passes an int such as 7. If GetValue returns it unchanged, which is probably the case for numeric input, the IsDefined check fails. The setter then throws ArgumentOutOfRangeException naming fabricLocation with the value 7, and no transaction is opened. Without the check, the value 7 would be cast and sent into Revit, the same way GetWireCenterlines passes its direction along. If GetValue itself rejects the input first, the caller gets that error instead, which is equally before any change.

The file's header comment ends by saying that two small classes map the layout pattern and alignment enums to ints. With a third helper that would become false, so I rewrite it to name three classes and to say that the face a sheet sits on crosses as the FabricLocation enum. The other per-member comments stay accurate, because none of them describes location.

A test should create a flat sheet with the three-argument Create and read its location. It should set the opposite face using a string, read it back, then set it again using the picker method and read it back. It should pass an undefined int and expect ArgumentOutOfRangeException with the sheet's location unchanged afterwards. An AssertChoice line for ServiceFabricSheetLocation alongside the existing ones would pin that GetValue and the pickers agree. The existing test lines do not change: no current signature is touched, the Create overloads and getters behave as before, and the two existing helper classes are left alone.

@@ -5,8 +5,9 @@
  * Dynamo geometry through ConvertToDsCurves, and loops come back wrapped in a new
  * CurveLoopWrapper. Creation and setters run their Revit call inside a lambda passed to
  * Transact.Using with the same document, while getters read directly. Lengths cross in millimetres
- * and are converted at each call, and the two small classes at the end map layout pattern and
- * alignment enums to ints.
+ * and are converted at each call. The face of the host a sheet sits on crosses as the
+ * FabricLocation enum, and the three small classes at the end map layout pattern, alignment and
+ * fabric location enums to ints.
  */
 using Autodesk.DesignScript.Geometry;
 using Autodesk.Revit.DB;
@@ -251,6 +252,48 @@
             });
         }
 
+        /// <summary>
+        /// Reads which face of the host the sheet is placed on, top or exterior versus bottom or
+        /// interior. Like the other getters it reads directly, with no Transact.Using call, and
+        /// returns the Revit enum member itself.
+        /// </summary>
+        public static Autodesk.Revit.DB.Structure.FabricLocation FabricLocation(Autodesk.Revit.DB.Document doc, object FabricSheet)
+        {
+            //Get Element
+            oRevitElement<Autodesk.Revit.DB.Structure.FabricSheet> FabricSheet_ = ConvertingDataFactory.TryGetRevitElement<Autodesk.Revit.DB.Structure.FabricSheet>(FabricSheet, doc);
+            Autodesk.Revit.DB.Structure.FabricSheet FabricSheetDb = FabricSheet_.Element;
+
+            //Result
+            return FabricSheetDb.FabricLocation;
+        }
+
+        /// <summary>
+        /// Writing overload of FabricLocation. The location arrives as any object and is turned
+        /// into an int by ServiceFabricSheetLocation.GetValue. Unlike the cast in
+        /// GetWireCenterlines, the int is checked against the enum before it reaches Revit, so a
+        /// value that names no member is rejected here and no transaction is started.
+        /// </summary>
+        public static void FabricLocation(Autodesk.Revit.DB.Document doc, object FabricSheet, object fabricLocation)
+        {
+            //Get Element
+            oRevitElement<Autodesk.Revit.DB.Structure.FabricSheet> FabricSheet_ = ConvertingDataFactory.TryGetRevitElement<Autodesk.Revit.DB.Structure.FabricSheet>(FabricSheet, doc);
+            Autodesk.Revit.DB.Structure.FabricSheet FabricSheetDb = FabricSheet_.Element;
+
+            //Convert fabricLocation: int
+            int fabricLocationInt = ServiceFabricSheetLocation.GetValue(fabricLocation);
+            if (!Enum.IsDefined(typeof(Autodesk.Revit.DB.Structure.FabricLocation), fabricLocationInt))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fabricLocation), fabricLocationInt, "The value does not name a fabric location.");
+            }
+            Autodesk.Revit.DB.Structure.FabricLocation fabricLocationDb = (Autodesk.Revit.DB.Structure.FabricLocation)fabricLocationInt;
+
+            //Actual
+            BLSystemReinforcement.Transact.Using(doc, () =>
+            {
+                FabricSheetDb.FabricLocation = fabricLocationDb;
+            });
+        }
+
         #endregion
     }
 
@@ -317,4 +360,32 @@
         public static Autodesk.Revit.DB.Structure.FabricSheetAlignment BothEdgesAlignment() => Autodesk.Revit.DB.Structure.FabricSheetAlignment.BothEdgesAlignment;
         #endregion
     }
+
+    /// <summary>
+    /// Same pattern as the layout pattern helper, applied to FabricLocation, the face of the host
+    /// a fabric sheet is placed on.
+    /// </summary>
+    class ServiceFabricSheetLocation
+    {
+        #region Static Fields
+
+        /// <summary>
+        /// Descriptor for FabricLocation, built once and shared by GetValue.
+        /// </summary>
+        static public EnumDescriptive EnumDescriptive = EnumDescriptive.Create(typeof(Autodesk.Revit.DB.Structure.FabricLocation));
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Converts an object to the location's int value through the shared descriptor.
+        /// </summary>
+        public static int GetValue(object enumValue) => EnumDescriptive.GetValue(enumValue);
+        /// <summary>
+        /// This member and the one below each return one location member unchanged.
+        /// </summary>
+        public static Autodesk.Revit.DB.Structure.FabricLocation TopOrExterior() => Autodesk.Revit.DB.Structure.FabricLocation.TopOrExterior;
+        public static Autodesk.Revit.DB.Structure.FabricLocation BottomOrInterior() => Autodesk.Revit.DB.Structure.FabricLocation.BottomOrInterior;
+        #endregion
+    }
 }
